In the correction document mapping, every optional related object is named three times: once for the null check, once for the target property and once for the mapping itself. The detail level for the recipient and the receiver is also written out twice, so only a comment keeps the two parties alike. This makes the section long to read and easy to get wrong when a relation is added or changed. Each relation should be stated once, and both parties should take their detail level from one place. Callers must get the same data: a requested relation that is absent still comes back as null, without an error.

The mapping of related objects in MapToDto follows one old pattern. For the currency, recipient, receiver, supplier, delivery document, shipping document, invoice and creator, the condition joins a filter flag with a null check, and the body then reads the same relation again to map it. The name of the relation therefore stands in the flag, the null check, the target property and the source expression. Eight blocks that look almost the same are easy to skim and hard to verify, and a copied block with one name left unchanged would compile in some cases.

The two halves of each condition also answer different questions. The flag says whether the caller wants the relation; the null check says whether there is anything to map. Joined with &&, they read as one rule, and the reader has to separate them each time. I want the if to carry only the caller's choice and the mapping expression to deal with absence, because that is where absence matters.

The null-conditional operator does exactly this. The currency block becomes a test of filter.FetchCurrency with document.Currency?.MapToDto() as its body. The nested mappers are called with instance syntax on the relation, so ?. skips the whole call when the relation is null, including the evaluation of its arguments. No nested filter is built for a missing relation, which matches the present behaviour, where the body is never entered.

The second repetition is the filter for the two parties. Recipient and Receiver each build a RecipientFilterDto with FetchAll false, FetchAddress true and FetchDetails true, and a comment explains that the two are meant to carry the same level of detail. Nothing enforces that. If someone adds a flag to one initialiser and forgets the other, the comment becomes false and the code still compiles. A small private method, CreatePartyFilter, turns the stated intention into something the code guarantees, and the explanation moves onto it.

I prefer a method to a static readonly field holding one shared filter. RecipientFilterDto is an object with settable properties, and a nested mapper that adjusted its filter would then affect every later mapping. I have no reason to think one does, but a method that returns a fresh instance keeps today's behaviour without having to ask. The cost is the same allocation per mapped party as now.

I also considered dropping the if statements and writing each relation as a conditional expression, with null when the flag is off. That is shorter for the currency, but it writes null into properties the caller never asked for, and the calls with a nested filter become long lines with a trailing null branch. Keeping the if leaves the unrequested case untouched. Pattern matching with a captured variable would also avoid the second read, but it needs a newer language version and introduces another name per relation, which is the opposite of what I am after.

There is one subtle difference to be honest about. Today, a set flag with a null relation leaves the DTO property alone; afterwards the property is explicitly assigned null. For plain reference properties on a newly created CorrectionDocumentDto these are the same thing. They would differ only if the DTO gave one of these properties a non-null starting value, which is unlikely for a linked object but still has to be checked in the DTO class. The summary on MapToDto says the property stays at its default, so I reword it to say it is set to null, and the file's opening description needs the same adjustment.

Take a document whose Invoice is null and a filter with FetchInvoice true. Under the present lines the condition is false, the body is skipped, and result.Invoice keeps its initial value, which is null. Under the new lines the condition is true, document.Invoice?.MapToDto(...) evaluates to null without calling the invoice mapper, and result.Invoice is null. With FetchInvoice false, both versions skip the assignment whatever the document holds.

Now take a document with both a Recipient and a Receiver, and a filter with FetchRecipient and FetchReceiver true. Today each is mapped with its own literal filter of false, true and true for FetchAll, FetchAddress and FetchDetails. Afterwards each is mapped with a separate instance from CreatePartyFilter holding those same three values, so both party DTOs come out as before. If only the Receiver is null, the recipient is still mapped and result.Receiver is null.

The remaining nested filters deserve to stay where they are. Supplier, delivery document and invoice each use a different filter type with FetchAll false, so there is nothing to share between them. The shipping document also sets FetchInvoice true regardless of the caller's own flag, and the comment saying so stays next to that call. The document number block stays as it is too: it has no flag, and it passes the relation as an argument to DocumentNumberMapper.MapToDto, so a null-conditional call does not fit it directly.

No caller has to change. The signature of MapToDto stays, and the new method is private. The report and list queries map whole sequences of documents with one filter, so a mixture of documents with and without a given relation is the normal case there, not a rare one. That is why I care that an absent relation keeps giving null for that item and does not disturb the rest of the list.

A test should pin the three states of a relation: flag off with the relation present, flag on with it present, and flag on with it null, expecting null, a mapped object and null in turn. The invoice and the creator are good subjects, since one takes a nested filter and the other takes no argument. One more case should map the same party as both Recipient and Receiver and compare the address and details on the two results, because equal detail is the promise that CreatePartyFilter now keeps.

@@ -1,7 +1,7 @@
 /*
  * Turns a correction document entity into its transfer object, and copies editable fields from a
  * transfer object back onto an entity. MapToDto first copies every scalar field. It then adds each
- * related object only when its filter flag is set and the relation is loaded, and each nested
+ * related object whose filter flag is set, as null when the relation is not loaded, and each nested
  * mapper gets its own fixed filter rather than the caller's. The document number is added whenever
  * present, with no flag. MapToDomain writes a narrower set of fields; identity, status, gross, net
  * and planned values, creation and export data and all relations stay as they are on the entity.
@@ -27,9 +27,9 @@
     {
         /// <summary>
         /// Both arguments must be non-null, and filter.Types must be a non-null collection because
-        /// it is searched on every call. A flag that is set while its relation is null leaves that
-        /// DTO property at its default. For example, FetchInvoice true with no linked invoice gives
-        /// a DTO whose Invoice is unset rather than an error.
+        /// it is searched on every call. A flag that is set while its relation is null sets that
+        /// DTO property to null. For example, FetchInvoice true with no linked invoice gives a DTO
+        /// whose Invoice is null rather than an error.
         /// </summary>
         public static CorrectionDocumentDto MapToDto(this CorrectionDocument document,
             CorrectionDocumentFilterDto filter)
@@ -79,55 +79,43 @@
                 TaxValue = document.TaxValue
             };
 
-            if (filter.FetchCurrency && document.Currency != null)
+            if (filter.FetchCurrency)
             {
-                result.Currency = document.Currency.MapToDto();
+                result.Currency = document.Currency?.MapToDto();
             }
 
-            if (filter.FetchRecipient && document.Recipient != null)
+            if (filter.FetchRecipient)
             {
-                // Recipient and Receiver are both mapped with FetchAll false but with address and
-                // details requested, so the two parties carry the same level of detail.
-                result.Recipient = document.Recipient.MapToDto(new RecipientFilterDto
-                {
-                    FetchAll = false,
-                    FetchAddress = true,
-                    FetchDetails = true
-                });
+                result.Recipient = document.Recipient?.MapToDto(CreatePartyFilter());
             }
 
-            if (filter.FetchReceiver && document.Receiver != null)
+            if (filter.FetchReceiver)
             {
-                result.Receiver = document.Receiver.MapToDto(new RecipientFilterDto
-                {
-                    FetchAll = false,
-                    FetchAddress = true,
-                    FetchDetails = true
-                });
+                result.Receiver = document.Receiver?.MapToDto(CreatePartyFilter());
             }
 
-            if (filter.FetchSupplier && document.Supplier != null)
+            if (filter.FetchSupplier)
             {
                 // Supplier, delivery document and invoice are each mapped with FetchAll false and
                 // no other flag set.
-                result.Supplier = document.Supplier.MapToDto(new SupplierFilterDto { FetchAll = false });
+                result.Supplier = document.Supplier?.MapToDto(new SupplierFilterDto { FetchAll = false });
             }
 
-            if (filter.FetchDeliveryDocument && document.DeliveryDocument != null)
+            if (filter.FetchDeliveryDocument)
             {
-                result.DeliveryDocument = document.DeliveryDocument.MapToDto(new DeliveryDocumentFilterDto { FetchAll = false });
+                result.DeliveryDocument = document.DeliveryDocument?.MapToDto(new DeliveryDocumentFilterDto { FetchAll = false });
             }
 
-            if (filter.FetchShippingDocument && document.ShippingDocument != null)
+            if (filter.FetchShippingDocument)
             {
                 // The shipping document's filter sets FetchInvoice true, independently of the
                 // caller's own FetchInvoice flag.
-                result.ShippingDocument = document.ShippingDocument.MapToDto(new ShippingDocumentFilterDto { FetchAll = false, FetchInvoice = true });
+                result.ShippingDocument = document.ShippingDocument?.MapToDto(new ShippingDocumentFilterDto { FetchAll = false, FetchInvoice = true });
             }
 
-            if (filter.FetchInvoice && document.Invoice != null)
+            if (filter.FetchInvoice)
             {
-                result.Invoice = document.Invoice.MapToDto(new InvoiceFilterDto { FetchAll = false });
+                result.Invoice = document.Invoice?.MapToDto(new InvoiceFilterDto { FetchAll = false });
             }
 
             if (document.DocumentNumber != null)
@@ -135,9 +123,9 @@
                 result.DocumentNumber = DocumentNumberMapper.MapToDto(document.DocumentNumber);
             }
 
-            if (filter.FetchCreator && document.Creator != null)
+            if (filter.FetchCreator)
             {
-                result.Creator = document.Creator.MapToDto();
+                result.Creator = document.Creator?.MapToDto();
             }
 
             // The linked invoice correction depends on the filter's Types list containing the
@@ -181,5 +169,20 @@
             document.TaxValueInCurrency = dto.TaxValueInCurrency;
             document.TaxValue = dto.TaxValue;
         }
+
+        /// <summary>
+        /// Recipient and Receiver are both mapped with this filter: FetchAll false but with address
+        /// and details requested, so the two parties carry the same level of detail. Each call
+        /// returns a new instance.
+        /// </summary>
+        private static RecipientFilterDto CreatePartyFilter()
+        {
+            return new RecipientFilterDto
+            {
+                FetchAll = false,
+                FetchAddress = true,
+                FetchDetails = true
+            };
+        }
     }
 }
